The traversal tests cover one case only: two fixed roots, with node b refused. Nothing checks that a grandchild such as x is visited when every node is entered, that refusing a root skips its whole subtree, or that roots are walked in the order given. The test tree should accept other roots, so the walk order can be checked for several shapes.

The test tree is a small TreeTraverser<string> whose only constructor passes the fixed roots a and d to the base. GetChildren gives a the children b and c, and gives b the child x. The single traversal test has OnNodeEnter return false for b, which yields "a b - c - - d -". That result pins two things: a refused node is still left, and its children are skipped. But x never appears in any expected string. So nothing shows that the walk goes deeper than one level when a node is accepted. Nothing covers refusing a root either, or a tree with a different set or order of roots, because the roots cannot be changed.

I want the tree to take its roots from the caller while keeping its children. I will add a params string[] constructor that passes the roots straight to the base. The base already receives a string array from the existing constructor, so this matches how it is called today. I keep the parameterless constructor as it is. The existing Fact still calls new Tree(), and C# picks the non-expanded parameterless overload over the params one, so that test stays exactly as strict as before. I considered turning the existing Fact into a Theory instead, but keeping it untouched means no check changes shape.

The new cases suit an xUnit Theory, and Xunit is already imported. Each row gives the roots as a space-separated string, the one node whose entry is refused, and the expected log. For "accept everything" I use a name that is not in the tree, "none", so that no case depends on an empty or null value. The expected strings follow from the rule the existing test already shows: enter logs the node, leave logs "-", and a refused node logs its leave without visiting its children.

Here is what the rows give. With roots a d and nothing refused, the log is "a b x - - c - - d -": x is entered and left, then b is left, then c, then a, then d. With a refused it is "a - d -". With the single root b it is "b x - -", which shows that a non-leaf root works. With the roots reversed to d a it is "d - a b x - - c - -". The last row relies on the traverser walking roots in the order it is given them. The current test probably already assumes this, since a comes before d there as it does in the array.

No project, hash or merge code changes. The new constructor exists only inside the test class, so nothing outside depends on it. The existing Fact stays as the readable example of skipping a child, and the Theory adds the deeper and root-level cases next to it.

@@ -22,6 +22,10 @@
 			/// Roots a and d; a has b and c, b has x, and every other node has none.
 			/// </summary>
 			public Tree() : base(new[] { "a", "d" }) { }
+			/// <summary>
+			/// Uses the given roots in their order, with the same children as above.
+			/// </summary>
+			public Tree(params string[] roots) : base(roots) { }
 			protected override IEnumerable<string> GetChildren(string n) => n == "a" ? new[] { "b", "c" } : n == "b" ? new[] { "x" } : new string[0];
 		}
 
@@ -96,6 +100,23 @@
 			Assert.Equal("a b - c - - d -", string.Join(" ", log));
 		}
 
+		[Theory]
+		// "none" names no node, so every node is entered and x, the grandchild of a, is walked.
+		[InlineData("a d", "none", "a b x - - c - - d -")]
+		// Refusing a root skips its whole subtree but still leaves it.
+		[InlineData("a d", "a", "a - d -")]
+		[InlineData("b", "none", "b x - -")]
+		[InlineData("d a", "none", "d - a b x - - c - -")]
+		public void TraversalFollowsRootsInOrderAndSkipsOnlyRefusedSubtrees(string roots, string refused, string expected)
+		{
+			var log = new List<string>();
+			var t = new Tree(roots.Split(' '));
+			t.OnNodeEnter += n => { log.Add(n); return n != refused; };
+			t.OnNodeLeave += () => log.Add("-");
+			t.Traverse();
+			Assert.Equal(expected, string.Join(" ", log));
+		}
+
 		[Fact]
 		public void ReExportKeepsEachModelsIdByItsPath()
 		{
